Macro information for converting an FNC file to Cam3D lives in one static map, so every conversion in the process uses whatever was set or loaded last. A caller working with another set of macros has to overwrite it and disturb everyone else. Callers should be able to pass macro information to a single ToCam3D call, for a CFnc or a path, and have only that set consulted, leaving the shared information and its loader untouched. If setting or loading the shared information fails halfway, no partly filled map may remain. Existing calls keep working.

The macro information is held in one static field, _lookUpMacroInfo, keyed by ProfileCategory and then by Name. SetMacroInfo replaces it, ResetMacroInfo sets it to null, and CheckMacroInfoExisted fills it from MacoInfosLoader when it is null. ToCam3D takes only a CFnc or a path, so a caller cannot say which macros one conversion should recognise. The answer depends on whoever touched the static class last.

This matters because the set of macros is not universal. One caller in the program assigns a MacoInfosLoader that fetches the macro technologies for the current company's ID. Once the map is loaded, it stays until somebody resets or replaces it. Code that wants to convert one file against a different set must call SetMacroInfo, convert, and then try to put things back. There is no public way to read the old map, so it cannot restore it properly.

A concrete case shows the problem. Suppose the shared map holds only category "I" with the name "K1", and a file uses "K2" from a different set. Today CheckMacroInfoExisted("I", "K2") returns false during that conversion, and the only cure is to replace the shared map. "K1" then disappears for everybody else. With the new overload, a call that passes a set containing only "K2" gets true for "K2" and false for "K1". After the call returns, the shared map still gives true for "K1".

There is a second weakness in the same lines. SetMacroInfo assigns an empty dictionary to the static field first and then fills it while enumerating macros. If the enumeration throws after the first macro, the field is left non-null with one entry. For a source that yields "K1" and then fails before "K2", every later check for "K2" returns false, and the loader is never asked again because the field is no longer null. Another thread can also look at the map while it is still being filled.

I therefore separate building from publishing. BuildMacroInfoLookUp creates and fills a local dictionary, and SetMacroInfo assigns it to the shared field only when it is complete. In the failing example the field keeps its earlier value. If that value was null, the next check runs the loader again. If a complete map was already there, it stays in use. The rule that the first of two macros with the same category and name wins is carried over as it is, and so is the rule that a new call does not merge with an earlier one.

For the information belonging to one call, the most direct design would be an extra parameter passed through ConvertToCam3D down to each check. That would touch every method between the entry point and CheckMacroInfoExisted, which probably spans several other parts of this partial class. Swapping the static field temporarily would be shorter, but it would expose one caller's macros to every other thread for the length of the conversion, which is exactly the interference I want to remove.

I prefer an ambient value that belongs to the running call. AsyncLocal from System.Threading suits this: the value is visible to the calling thread and flows into tasks started from it, but an unrelated thread does not see it. A ThreadStatic field would also isolate callers, but it would be lost if the conversion handed work to other threads. AsyncLocal needs .NET Framework 4.6 or later, or any modern .NET, so the target framework should be checked.

The name _lookUpMacroInfo stays, but it becomes a read-only property that returns the current call's map if there is one and the shared map otherwise. Other parts of the class probably read that name to fetch an IMacroInfo after a successful check. If only CheckMacroInfoExisted knew about the new map, a check could succeed and the following read could then miss in the shared map. Resolving the name in one place keeps both steps consistent. I expect nothing else to assign it, since SetMacroInfo and ResetMacroInfo exist for that, but a build will confirm it.

CheckMacroInfoExisted now takes the map into a local variable once. At present it reads the static field several times, so a ResetMacroInfo on another thread between the null test and the lookup can end in a NullReferenceException. With the local variable, the check finishes against the map it started with. When the call has its own map, that variable is never null, so the loader is not run. The InvalidOperationException for having neither a map nor a loader remains.

The new ToCam3D overloads take the macros as a second, required argument. A null there raises ArgumentNullException, because silently falling back to the shared map would hide the caller's mistake. An empty sequence is legitimate and means that no macro is recognised. A null CFnc or a missing file still gives null, as it does in the overloads without macros. I build the map before making it current, so a failure while enumerating the macros leaves nothing to undo.

The previous ambient value is saved and put back in a finally block. This covers a conversion that throws, and it covers nesting, where an inner call with its own macros must not strip the outer call of its set. ResetMacroInfo and SetMacroInfo act only on the shared map, so calling either of them in the middle of such a conversion does not change what that conversion sees.

The path overload also needs the file reading, with its close in a finally block. I move that into ReadFnc so that both path overloads share it. ReadFnc returns null for a missing file, and ToCam3D with a null CFnc already returns null, so ToCam3D(fncPath) gives the same result as today. The file is still closed before the conversion starts. Calls with a single argument, such as the viewer's call with a file, bind to the same overloads as before.

I do not want to promise more than this gives. It isolates macro information, not the whole conversion. The class also has a static _partChamfers list, and if the conversion uses it, running conversions in parallel is still unsafe for that reason. A caller that converts many files with the same macros also rebuilds the map on each call, which is a single pass over the sequence and seems acceptable.

Tests should pin down the isolation first: set shared macros with "K1", convert with a set holding only "K2", and check that the result recognises "K2" and that a following plain conversion still recognises "K1". A loader that counts its calls should stay at zero when only the new overloads are used. Further cases are a conversion that throws and leaves the shared set in force, a sequence that fails halfway in SetMacroInfo and leaves the earlier map usable, and null and empty macro arguments. A missing path should still return null in both path overloads.

@@ -3,13 +3,15 @@
  * information, first by profile category and then by macro name, is either set directly or filled
  * lazily from MacoInfosLoader the first time a check needs it. ResetMacroInfo clears it, so the
  * next check loads it again. ToCam3D accepts a CFnc or a file path and hands the data to
- * ConvertToCam3D. The ToFnc overloads build a CFnc with one material, an optional profile and one
+ * ConvertToCam3D. It can also be given macro information of its own, which then replaces the shared
+ * lookup for that one call only. The ToFnc overloads build a CFnc with one material, an optional profile and one
  * part.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -27,11 +29,30 @@
         /// <summary>
         /// Holds macro information keyed first by ProfileCategory and then by Name. Null means it
         /// has not been loaded yet, and the map is shared by every caller of this static class.
-        /// </summary>
-        static Dictionary<string, Dictionary<string, IMacroInfo>> _lookUpMacroInfo;
+        /// Only complete maps are assigned here, and an assigned map is never modified.
+        /// </summary>
+        static volatile Dictionary<string, Dictionary<string, IMacroInfo>> _sharedMacroInfo;
+
+        /// <summary>
+        /// Holds the macro information given to the ToCam3D call that is currently running. Null
+        /// means the call has none of its own. The value follows the call into tasks it starts and
+        /// is not visible to unrelated threads.
+        /// </summary>
+        static readonly AsyncLocal<Dictionary<string, Dictionary<string, IMacroInfo>>> _conversionMacroInfo =
+            new AsyncLocal<Dictionary<string, Dictionary<string, IMacroInfo>>>();
+
+        /// <summary>
+        /// The macro information in force for the current call: its own map if it was given one,
+        /// otherwise the shared map. Null means that neither is available yet.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, IMacroInfo>> _lookUpMacroInfo
+        {
+            get { return _conversionMacroInfo.Value ?? _sharedMacroInfo; }
+        }
 
         /// <summary>
         /// Macroinformacje będą wczytywane leniwie z wykorzystaniem podanego loadera za każdym razem, gdy zażąda się rekonwersji
+        /// Nie dotyczy to konwersji, która otrzymała własne macroinformacje.
         /// </summary>
         public static Func<IEnumerable<IMacroInfo>> MacoInfosLoader { get; set; }
         /// <summary>
@@ -41,26 +62,34 @@
         public static void SetMacroInfo(IEnumerable<IMacroInfo> macros)
         {
             // Each call builds a new map and discards the previous one, so macros from an earlier
-            // call are not merged in.
-            _lookUpMacroInfo = new Dictionary<string, Dictionary<string, IMacroInfo>>();
+            // call are not merged in. The assignment happens only after the map is complete, so a
+            // failure while enumerating the macros leaves the previous map in force.
+            _sharedMacroInfo = BuildMacroInfoLookUp(macros);
+        }
+
+        /// <summary>
+        /// Builds a map of macro information keyed first by ProfileCategory and then by Name.
+        /// </summary>
+        /// <param name="macros">The macros to index.</param>
+        private static Dictionary<string, Dictionary<string, IMacroInfo>> BuildMacroInfoLookUp(IEnumerable<IMacroInfo> macros)
+        {
+            var lookUp = new Dictionary<string, Dictionary<string, IMacroInfo>>();
             foreach (var macro in macros)
             {
-
-                Dictionary<string, IMacroInfo> items = null;
-                if (_lookUpMacroInfo.ContainsKey(macro.ProfileCategory))
-                    items = _lookUpMacroInfo[macro.ProfileCategory];
-                else
+                Dictionary<string, IMacroInfo> items;
+                if (!lookUp.TryGetValue(macro.ProfileCategory, out items))
                 {
                     items = new Dictionary<string, IMacroInfo>();
-                    _lookUpMacroInfo.Add(macro.ProfileCategory, items);
+                    lookUp.Add(macro.ProfileCategory, items);
                 }
 
                 // When two macros share a category and a name, only the first one encountered is
                 // kept and later duplicates are silently ignored.
                 if (!items.ContainsKey(macro.Name))
                     items.Add(macro.Name, macro);
-
-            }
+            }
+
+            return lookUp;
         }
 
         /// <summary>
@@ -68,24 +97,35 @@
         /// </summary>
         public static void ResetMacroInfo()
         {
-            // After a reset, the next CheckMacroInfoExisted call runs MacoInfosLoader again if one
-            // is set.
-            _lookUpMacroInfo = null;
+            // After a reset, the next CheckMacroInfoExisted call that needs the shared map runs
+            // MacoInfosLoader again if one is set. A running conversion that was given its own
+            // macro information keeps it.
+            _sharedMacroInfo = null;
         }
 
         private static bool CheckMacroInfoExisted(string category, string selectedName)
         {
-            // Loads the map only when nothing is cached and a loader exists.
-            if(_lookUpMacroInfo == null &&  MacoInfosLoader != null)
-                SetMacroInfo(MacoInfosLoader());
+            // The map is read once, so a reset on another thread cannot take it away between the
+            // null check and the lookup.
+            var lookUp = _lookUpMacroInfo;
+
+            // Loads the shared map only when nothing is cached, the current conversion has no macro
+            // information of its own and a loader exists.
+            var loader = MacoInfosLoader;
+            if (lookUp == null && loader != null)
+            {
+                lookUp = BuildMacroInfoLookUp(loader());
+                _sharedMacroInfo = lookUp;
+            }
 
             // Throws if the map was never set and no loader is available to fill it.
-            if (_lookUpMacroInfo == null)
+            if (lookUp == null)
                 throw new InvalidOperationException();
 
             // Returns true only when both the category and the name within that category are
             // present.
-            return _lookUpMacroInfo.ContainsKey(category) && _lookUpMacroInfo[category].ContainsKey(selectedName);
+            Dictionary<string, IMacroInfo> items;
+            return lookUp.TryGetValue(category, out items) && items.ContainsKey(selectedName);
         }
 
         private static List<PartChamfer> _partChamfers;
@@ -104,10 +144,70 @@
         }
 
         /// <summary>
+        /// Converts fnc to <see cref="ValvoNia.Cad.Cam3D.Cam3D"/> list, recognising only the given macros.
+        /// The shared macro information and <see cref="MacoInfosLoader"/> are neither used nor changed.
+        /// </summary>
+        /// <param name="fnc">The fnc.</param>
+        /// <param name="macros">The macro information for this conversion. An empty sequence means no macro is known.</param>
+        /// <exception cref="ArgumentNullException">macros</exception>
+        public static List<ValvoNia.Cad.Cam3D.Cam3D> ToCam3D(CFnc fnc, IEnumerable<IMacroInfo> macros)
+        {
+            if (macros == null)
+                throw new ArgumentNullException(nameof(macros));
+
+            // A null input gives a null result, as in the overload without macros.
+            if (fnc == null)
+                return null;
+
+            // The map is built before it is put in force, so a failing sequence leaves nothing to
+            // undo.
+            var lookUp = BuildMacroInfoLookUp(macros);
+
+            // The previous value is restored even when the conversion throws. It is not null when
+            // this call is nested in another conversion that has its own macros.
+            var previous = _conversionMacroInfo.Value;
+            _conversionMacroInfo.Value = lookUp;
+            try
+            {
+                return ToCam3D(fnc);
+            }
+            finally
+            {
+                _conversionMacroInfo.Value = previous;
+            }
+        }
+
+        /// <summary>
         /// Convert fnc's path to <see cref="ValvoNia.Cad.Cam3D.Cam3D"/> list.
         /// </summary>
         /// <param name="fncPath">The fnc path.</param>
         public static List<ValvoNia.Cad.Cam3D.Cam3D> ToCam3D(string fncPath)
+        {
+            // ReadFnc gives null for a missing file, and that null is passed on as the result.
+            return ToCam3D(ReadFnc(fncPath));
+        }
+
+        /// <summary>
+        /// Convert fnc's path to <see cref="ValvoNia.Cad.Cam3D.Cam3D"/> list, recognising only the given macros.
+        /// The shared macro information and <see cref="MacoInfosLoader"/> are neither used nor changed.
+        /// </summary>
+        /// <param name="fncPath">The fnc path.</param>
+        /// <param name="macros">The macro information for this conversion. An empty sequence means no macro is known.</param>
+        /// <exception cref="ArgumentNullException">macros</exception>
+        public static List<ValvoNia.Cad.Cam3D.Cam3D> ToCam3D(string fncPath, IEnumerable<IMacroInfo> macros)
+        {
+            // Checked here as well, so that a wrong call fails before the file is read.
+            if (macros == null)
+                throw new ArgumentNullException(nameof(macros));
+
+            return ToCam3D(ReadFnc(fncPath), macros);
+        }
+
+        /// <summary>
+        /// Reads the fnc file and closes it again.
+        /// </summary>
+        /// <param name="fncPath">The fnc path.</param>
+        private static CFnc ReadFnc(string fncPath)
         {
             // A missing file gives null rather than throwing.
             if (File.Exists(fncPath))
@@ -123,7 +223,7 @@
                 {
                     fnc.CloseFile();
                 }
-                return ToCam3D(fnc);
+                return fnc;
             }
             return null;
         }
